The UI helpers can hide and show buttons, input fields and images, but callers can do neither of two common things in a single step. They cannot ask whether an element is currently shown, and they cannot pass a true/false state and get the matching result. A caller that tracks visibility in a flag has to write its own if/else around the hide and show helpers and keep its own copy of the state. Each element kind needs a way to be shown or hidden from a boolean, and a way to be asked whether it is shown, both following the same rules the hide and show helpers already use.

Today the file gives each kind of element a matched hide/show pair. hideButton sets button.enabled to false, sets the first CanvasRenderer's alpha to 0 and clears the first Text. showButton does the reverse and takes a text colour. The input field pair works the same way, except that it colours two Text components. The image pair only touches alpha and never disables the Image. What is missing is the other direction: nothing reports which of these states an element is in. Nothing lets a caller choose between the two from one value either.

The calling code shows why this matters. The scene code shows and hides dialogRightBubbleImage, and it also shows dialogLeftBubbleImage and hides videoCameraBottomImage. The profile code shows and hides validatedImage. The menu code shows and hides poiInputField. These calls come in pairs, which suggests the decision is made elsewhere from some state. That state is probably a boolean, so every caller ends up writing the same branch. For images there is no flag on the component to read at all. Image.enabled is never changed by hideImage, so a caller who wants to know whether the image is hidden has to read the renderer alpha itself. That means repeating the same GetComponentInChildren<CanvasRenderer>() lookup the helpers use, and that detail belongs in one place.

I add two small things for each element kind: a setter that takes a bool and delegates to the existing show or hide method, and a query that returns whether the element is currently visible. The setters carry the same colour parameters as the matching show method. setButtonVisible takes a Color and setInputFieldVisible takes the placeholder and text colours, because showing needs them. The hide branch simply ignores them. setImageVisible only needs the bool, since showImage takes nothing else.

For the queries, I want the test to mirror exactly what the hide and show helpers change, so the answer matches the helpers' own idea of visible. For a button that means button.enabled together with the first CanvasRenderer's alpha being above zero. hideButton clears both and showButton sets both. The input field uses the same rule with inputField.enabled. The image has only the alpha to go on, so isImageVisible checks that GetAlpha() on the first CanvasRenderer is greater than 0f. I use GetAlpha rather than GetColor because SetAlpha is the call the hide and show helpers make, so GetAlpha reads back the same value they write.

I considered keeping an internal record of which elements were hidden, such as a set of components. I rejected that. It would go stale the moment anything outside these helpers changed a renderer or enabled a component, and it would hold references to destroyed objects. Reading the live component state needs no bookkeeping and cannot disagree with what is on screen in the cases the helpers produce. I also considered changing hideImage to disable the Image so that the image query could read enabled, but that would change what existing callers get today, and the task does not ask for it.

I place each query right after its hide method and each setter right after its show method. Each group then reads as hide, query, show, set. The header comment at the top describes the file as helpers that hide, show or tint. I extend it with a sentence about the flag-driven setters and the queries so that it stays accurate. The existing methods and their signatures do not change, so every current caller compiles and behaves as before.

Here is an example. After hideButton(messageCancelButton), the button is disabled and its renderer alpha is 0, so isButtonVisible returns false. After showButton(sceneUI.dialogNextButton, Color.white), it is enabled with alpha 1, so the query returns true. Today neither answer is available from this class. A caller would have to write button.enabled itself, and that gives the wrong picture for images, where nothing is disabled. With the change, setImageVisible(profileUI.validatedImage, false) does exactly what hideImage does. Afterwards isImageVisible returns false because GetAlpha() is 0, and calling setImageVisible with true brings the alpha back to 1 and the query to true.

There are edge cases to consider. The queries look at the same first CanvasRenderer that the hide and show helpers find. If an element's hierarchy order puts a different renderer first, the query and the helpers still agree with each other, because they look at the same one. The input field query does not inspect the two Text colours, because showInputField accepts caller colours and a placeholder colour with alpha 0.5 is a shown state. Checking text alpha would therefore wrongly report such a field as hidden. The query also does not need the two Texts that hideInputField requires, so unlike that method it does not throw when fewer than two exist.

The button query has a mixed-state case. If a caller disables a button directly while its renderer stays opaque, the query reports false. That fits the helpers' own meaning, since hideButton treats a disabled button as hidden. Whether the coloration helpers also reset the renderer alpha through SetColor still has to be checked in practice. If they do, a hidden button re-tinted with resetButtonColoration would be drawn again but still report false while disabled, and that interaction is worth keeping in mind. I also leave GameObject activity out of the queries on purpose, because none of the existing helpers touch it.

A test should check round trips for each kind. Hide followed by the query should return false, and show followed by the query should return true. The setter with true should produce the same renderer alpha, enabled flag and text colour as the matching show method, and the setter with false should produce the same state as the matching hide method. For input fields, the test should confirm that a field shown with a half-transparent placeholder still reports visible. For images, it should confirm that the query follows the alpha while Image.enabled stays true throughout.

@@ -4,6 +4,8 @@
  * through the first CanvasRenderer and Text found on the component's object or its children.
  * Hiding a button or input field disables the component, so it stops taking input, and makes its
  * renderer and text transparent; showing reverses this with caller-given colours.
+ * Each element kind can also be shown or hidden from a boolean in one call, and asked whether it is
+ * currently visible by the same rules the hide and show methods apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +39,29 @@
         button.GetComponentInChildren<Text>().color = Color.clear;
     }
 
+    /// <summary>
+    /// True when the button is enabled and its first CanvasRenderer is not fully transparent,
+    /// which is the state showButton leaves and hideButton clears.
+    /// </summary>
+    public static bool isButtonVisible(Button button) {
+        return button.enabled && button.GetComponentInChildren<CanvasRenderer>().GetAlpha() > 0f;
+    }
+
     public static void showButton(Button button, Color color) {
         button.enabled = true;
         button.GetComponentInChildren<CanvasRenderer>().SetAlpha(1f);
         button.GetComponentInChildren<Text>().color = color;
+    }
+
+    /// <summary>
+    /// Shows the button with the given text colour when visible is true, and hides it otherwise.
+    /// </summary>
+    public static void setButtonVisible(Button button, bool visible, Color color) {
+        if (visible) {
+            showButton(button, color);
+        } else {
+            hideButton(button);
+        }
     }
 
     /// <summary>
@@ -55,6 +76,14 @@
     }
 
     /// <summary>
+    /// True when the input field is enabled and its first CanvasRenderer is not fully transparent.
+    /// The text colours are not checked, since a shown placeholder may be partly transparent.
+    /// </summary>
+    public static bool isInputFieldVisible(InputField inputField) {
+        return inputField.enabled && inputField.GetComponentInChildren<CanvasRenderer>().GetAlpha() > 0f;
+    }
+
+    /// <summary>
     /// Colours texts[0] as the placeholder and texts[1] as the typed text, so the child order must
     /// match that pairing.
     /// </summary>
@@ -64,6 +93,17 @@
         Text[] texts = inputField.GetComponentsInChildren<Text>();
         texts[0].color = placeHolderColor;
         texts[1].color = textColor;
+    }
+
+    /// <summary>
+    /// Shows the input field with the given colours when visible is true, and hides it otherwise.
+    /// </summary>
+    public static void setInputFieldVisible(InputField inputField, bool visible, Color placeHolderColor, Color textColor) {
+        if (visible) {
+            showInputField(inputField, placeHolderColor, textColor);
+        } else {
+            hideInputField(inputField);
+        }
     }
 
     public static void changeButtonColoration(Button button, Color color) {
@@ -86,8 +126,27 @@
         image.GetComponentInChildren<CanvasRenderer>().SetAlpha(0f);
     }
 
+    /// <summary>
+    /// True when the image's first CanvasRenderer is not fully transparent. hideImage leaves the
+    /// Image enabled, so only the alpha tells a hidden image apart.
+    /// </summary>
+    public static bool isImageVisible(Image image) {
+        return image.GetComponentInChildren<CanvasRenderer>().GetAlpha() > 0f;
+    }
+
     public static void showImage(Image image) {
         image.GetComponentInChildren<CanvasRenderer>().SetAlpha(1f);
     }
 
+    /// <summary>
+    /// Shows the image when visible is true, and hides it otherwise.
+    /// </summary>
+    public static void setImageVisible(Image image, bool visible) {
+        if (visible) {
+            showImage(image);
+        } else {
+            hideImage(image);
+        }
+    }
+
 }
